The chameleon demo can hang or end badly without saying so. If the aim animation never starts, or its shoot marker never arrives, the sequence waits forever and the POI is never marked complete. If the gun fails to load the target, the demo ends silently and the gun is left in its aiming state, which carries over into the next run. When a demo is cut short, the gun is also fired without checking that it holds anything. A demo that cannot go on should finish within a bounded time, say why in the console, and leave clean state behind.

DemoCoroutine has three points where it depends on something outside itself: the animator consuming PARAM_ToolAim, the marker that turns mb_shooting true, and the gun reporting HasMunition. Only the last has a limit, three seconds. The first two are plain loops that yield null until the condition changes, so if it never does, the coroutine never reaches a line that sets mb_complete. The marker is matched against m_shootChameleonMRKHash, a public field that the test level fills in from outside, so a wrong or missing hash is an easy way to get stuck there, with nothing in the console to point at it.

The one failure that is handled is handled only halfway. When munition does not arrive, the coroutine sets mb_complete and breaks out, but mb_aiming was set to true just before and is cleared only further down, on the successful path. The restoring of localRotation to s_handRotation sits there too. The start of the coroutine resets mb_shooting alone, so the next run begins with mb_aiming still true and UpdateActive probably turns the gun toward the previous m_aimPosition before the new aim has begun. mb_carryingBottle has the same problem: a value left over from a failed or interrupted run survives into the next one.

I want one way out for every failure. A small AbortDemo method takes a reason, logs a warning with the object's name and the POI as context, stops aiming, clears LookAtTarget and sets mb_complete. Completing is what the munition failure already does, so the two new failures end the same way. I choose a warning over an error because the demo is scenery and the game can carry on. Stopping the aim moves into its own method, since the normal path, the failure path and the start of a run all need the flag and the hand rotation handled together. It does nothing when the gun is not aiming, so a first run does not touch the gun's rotation.

For the limit I use ten seconds for each animation stage, with the timer restarted between them. Stretching the existing three seconds over the whole aim would be simpler, but the marker depends on clip length and I would rather not cut off a slow clip. Whether any aim clip needs more than ten seconds to reach its marker still has to be checked. After each loop I test the condition itself, not the timer, so a marker that lands on the very last frame still counts as success.

If the aim trigger is never consumed, giving up is not enough: the trigger stays set and the animator could start the aim later, outside any demo. That branch therefore calls ResetTrigger before aborting.

I deliberately do not clear mb_carryingBottle in AbortDemo. By the time munition times out, use() has been called, and the target may still arrive in the gun late; DropBottle is probably what releases it on deactivation, so it should keep that chance. Instead the flag is cleared at the start of each run, and DropBottle calls Shoot only if HasMunition is true. Skipping Shoot on an empty gun assumes that Shoot does nothing else useful in that state, such as stopping a pull started by use(); that needs a look in itemChameleonGun.

Take a run where the marker never comes. Today mb_shooting stays false, the loop spins on and mb_complete is never set by this coroutine. With the new lines the loop ends after about ten seconds, a warning names the missing shoot marker, and mb_complete becomes true. Take another where HasMunition stays false for the three seconds: today mb_complete is true but mb_aiming is also still true; afterwards mb_aiming is false, localRotation equals s_handRotation and the console gives the reason.

A test should pin down those two runs, plus one where the trigger is never consumed and is no longer set afterwards. It should also check that a run started after a failed one does not begin by aiming, and that a normal run still loads, carries and shoots without any warning.

@@ -32,6 +32,9 @@
 	private Quaternion m_initRot;
 
 	private static Quaternion s_handRotation = Quaternion.Euler(0f, -90f, 0f);
+
+	// Longest wait, in seconds, for each of the two animation stages of the aim.
+	private const float AIM_TIMEOUT = 10f;
 
 	private bool mb_aiming;
 
@@ -116,7 +119,10 @@
 				yield break;
 			}
 		}
-		m_chameleon.Shoot();
+		if (m_chameleon.HasMunition)
+		{
+			m_chameleon.Shoot();
+		}
 	}
 
 	private IEnumerator ResetTargetDelayed(float _time)
@@ -161,45 +167,81 @@
 		}
 	}
 
+	private void StopAiming()
+	{
+		if (!mb_aiming)
+		{
+			return;
+		}
+		mb_aiming = false;
+		// Once aiming stops, UpdateActive no longer turns the gun, so its local rotation is set
+		// back to the fixed hand rotation.
+		m_chameleon.transform.localRotation = s_handRotation;
+	}
+
+	private void AbortDemo(string _reason)
+	{
+		Debug.LogWarning(gameObject.name + ": chameleon demo aborted, " + _reason, this);
+		StopAiming();
+		m_npcController.m_blackboard.SetValue("LookAtTarget", null);
+		mb_complete = true;
+	}
+
 	private IEnumerator DemoCoroutine()
 	{
+		// An interrupted or failed run can leave these set.
+		StopAiming();
+		mb_carryingBottle = false;
 		mb_shooting = false;
 		m_npcController.m_animator.SetTrigger(m_npcController.m_animConfig.PARAM_ToolAim);
 		// GetBool reads the trigger, which stays true until the animator consumes it, so this
 		// waits for the aim transition to begin.
-		while (m_npcController.m_animator.GetBool(m_npcController.m_animConfig.PARAM_ToolAim))
-		{
-			yield return null;
-		}
-		while (!mb_shooting)
-		{
-			yield return null;
+		float timeOut = AIM_TIMEOUT;
+		while (m_npcController.m_animator.GetBool(m_npcController.m_animConfig.PARAM_ToolAim) && timeOut > 0f)
+		{
+			yield return null;
+			timeOut -= Time.deltaTime;
+		}
+		if (m_npcController.m_animator.GetBool(m_npcController.m_animConfig.PARAM_ToolAim))
+		{
+			// Left set, the trigger could start the aim after the demo has ended.
+			m_npcController.m_animator.ResetTrigger(m_npcController.m_animConfig.PARAM_ToolAim);
+			AbortDemo("the aim animation did not start");
+			yield break;
+		}
+		timeOut = AIM_TIMEOUT;
+		while (!mb_shooting && timeOut > 0f)
+		{
+			yield return null;
+			timeOut -= Time.deltaTime;
+		}
+		if (!mb_shooting)
+		{
+			AbortDemo("the shoot marker was not received");
+			yield break;
 		}
 		// Aims m_offset metres above the target's pivot.
 		m_aimPosition = m_target.position + Constant.Vector3.up * m_offset;
 		mb_aiming = true;
 		mb_carryingBottle = true;
 		m_chameleon.use();
-		// Gives the gun three seconds to load the target; without munition the sequence ends here
-		// with nothing carried.
-		float timeOut = 3f;
+		// Gives the gun three seconds to load the target; without munition the sequence ends here.
+		// mb_carryingBottle stays set so that DropBottle can still release a target loaded late.
+		timeOut = 3f;
 		while (!m_chameleon.HasMunition && timeOut > 0f)
 		{
 			yield return null;
 			timeOut -= Time.deltaTime;
 		}
+		if (!m_chameleon.HasMunition)
+		{
+			AbortDemo("the gun did not load " + m_target.name);
+			yield break;
+		}
 		m_npcController.m_blackboard.SetValue("LookAtTarget", null);
-		if (!m_chameleon.HasMunition)
-		{
-			mb_complete = true;
-			yield break;
-		}
 		yield return Yielders.GetFrame(3);
 		PlayAnim(1, 0.05f);
-		mb_aiming = false;
-		// Once aiming stops, UpdateActive no longer turns the gun, so its local rotation is set
-		// back to the fixed hand rotation.
-		m_chameleon.transform.localRotation = s_handRotation;
+		StopAiming();
 		yield return Yielders.Get(m_carryDelay);
 		PlayAnim(2, 0f);
 		m_npcController.m_blackboard.SetValue("LookAtTarget", Camera.main.transform);
